When auto analysis is inactive, the command only says that it is, so the operator cannot be told whether to change magnification, improve focus, leave power save or switch the function on. Expose which condition holds it back, without changing when it is active.

RefreshStatus folds five conditions into a single boolean: Enabled, the expected magnification, focus quality other than Bad, power save off, and Value. Once they are combined, a view can show that analysis is inactive but not why. The refresh already knows the answer and throws it away, so any view wanting to explain it would have to repeat the test, including the X3 or X1 choice for the connector.

I want the refresh to record the first failing condition in a read-only Blocker property and derive Active from it, so the two cannot disagree after a refresh. Composing a new Text per condition would need extra resource strings and would change what the button shows today. A set of flags would report every failing condition at once, but it would read the sample and controls even when Enabled is false, which the present && chain avoids. A conditional chain keeps that short circuit. I check Value straight after Enabled, because telling someone to change magnification is pointless while the function is switched off; the order does not affect Active, since all five conditions must still hold.

Take a three-capture connector with Enabled and Value true, good focus and power save off. At X1, Active is false today and nothing more is known; it stays false and Blocker becomes Magnification. At X3 with Bad focus, Active is again false and Blocker becomes Focus. At X3 with good focus, Active is true and Blocker is None.

The unsupported branch has to set Unavailable, otherwise an earlier value would survive a change of probe. Unavailable is also the enum's first value, so a command that has never refreshed does not claim None. I assign Blocker before Active, because the Active setter probably notifies listeners. Blocker itself raises no notification, so a view should read it after a refresh. Tests should pin each condition failing alone, Value false together with a wrong magnification giving SwitchedOff, and the unsupported case.

@@ -22,6 +22,12 @@
     {
         private readonly IMeasureInfo _measureInfo;
         private readonly ITestConfigRepository _testConfigRepository;
+
+        /// <summary>Conditions that keep the analysis inactive. Unavailable also stands before the first refresh.</summary>
+        public enum AnalysisBlocker { Unavailable, Locked, SwitchedOff, Magnification, Focus, PowerSave, None }
+
+        /// <summary>First blocking condition found by the last status refresh, None when nothing blocks.</summary>
+        public AnalysisBlocker Blocker { get; private set; }
 
         public FipAutoAnalysisCommand(ConnectionInfo connectionInfo, SampleSubject sampleSubject, IMeasureInfo measureInfo, ITestConfigRepository testConfigRepository) : base(connectionInfo, sampleSubject)
         {
@@ -66,9 +72,14 @@
                 // Active also needs Enabled, focus quality other than Bad, power save off and
                 // Value true. For example, a three-capture connector at X1 stays inactive.
                 var magnification = fipHandle.Connector.IsThreeCapture() ? Magnification.X3 : Magnification.X1;
-                Active = Enabled && Magnification == magnification
-                                 && fipHandle.Sample.FocusQuality != FocusLikeliness.Bad 
-                                 && !fipHandle.Controls.PowerSaveMode && Value;
+                // Value is checked early: the other conditions do not matter while it is switched off.
+                Blocker = !Enabled ? AnalysisBlocker.Locked
+                    : !Value ? AnalysisBlocker.SwitchedOff
+                    : Magnification != magnification ? AnalysisBlocker.Magnification
+                    : fipHandle.Sample.FocusQuality == FocusLikeliness.Bad ? AnalysisBlocker.Focus
+                    : fipHandle.Controls.PowerSaveMode ? AnalysisBlocker.PowerSave
+                    : AnalysisBlocker.None;
+                Active = Blocker == AnalysisBlocker.None;
                 // Hidden exactly when AnalysisConfigurationCanBeEnable returns true.
                 Visible = !AnalysisConfigurationCanBeEnable(ConnectionInfo, _measureInfo);
                 Text = Resources.Properties.Fip.Resources.AutoAnalysis;
@@ -76,6 +87,7 @@
             }
             else
             {
+                Blocker = AnalysisBlocker.Unavailable;
                 InvalidateCommand();
                 // This branch runs only when auto analysis is unsupported, so it stores false in
                 // the repository without saving it.
